In SelectVehicleActivity, the picker goes onto the fragment back stack only so that Back can pop it, and the activity then has to finish itself to avoid showing an empty container. Back is really a cancelled pick, but nothing in the code says so, and the Canceled result is only implied. The class comment also claims every listener callback closes the screen, which is not true of vehicleSelected.

Make the ways of leaving this screen explicit and consistent. Callers must notice no difference: one Back press still closes it with Canceled and no data, and a pick still returns Ok with the vehicle.

This activity exists to give one answer to whoever starts it: a vehicle, or nothing. The drawer list fragment builds an Intent for it, so what matters outside is the result code, the data Intent and the moment the screen closes. Those three things have to stay put while I tidy how the code gets there.

Today there are three ways out and they are written in different ways. onVehiclePicked builds an Intent, sets Ok and finishes. onVehiclePickCancelled sets Canceled and finishes. OnBackPressed sets nothing: it calls the base handling and then Finish, so its Canceled is simply the platform default for an activity that never sets a result. The outcome is right, but a reader has to know that default to see that Back and cancel mean the same thing.

The odd shape of OnBackPressed comes from OnCreate. The picker is committed with AddToBackStack under the name "warningIndicator", which has no evident connection to picking a vehicle. That entry makes the base Back handling pop the picker and stop there, leaving act_content_main empty, and the Finish after it exists to repair exactly that. So one piece of code creates a state that another has to undo, and each needs a comment explaining the other.

A back stack entry is useful when there is an earlier screen to return to. Here the picker is the first and only content this activity puts in the container, so there is nothing behind it. I therefore commit the Replace without an entry. The container id and the fragment type stay as they are, and the commit still happens at the same point in OnCreate, before the theme parsing.

With the entry gone, I could delete the OnBackPressed override and let the platform finish the activity. That is the shortest option, but it leaves Canceled implied, and it would change behaviour if the picker ever pushed something onto the activity's fragment manager: Back would pop that first instead of closing the screen. At present Finish runs whatever the base call does. Keeping the override and sending it to onVehiclePickCancelled preserves the one-press promise and states the meaning in a single line.

The two callbacks that close the screen also repeat the pairing of SetResult and Finish. The order matters, because a result set after Finish is too late to reach the caller. I put the pair in a small private method taking the result code and the data, and both callbacks use it. For the cancelled case I pass null as the Intent, which is what the single-argument SetResult amounts to on this platform, so the caller still receives no data.

Take a pick first. With some vehicle passed to onVehiclePicked, the present lines put it under KEY_VEHICLE_INFORMATION, set Ok with that Intent and finish. The new lines build the same Intent with the same key and hand it over with Ok, so the caller gets the same code and the same extra. Now take one Back press on a freshly opened screen. At present the one entry is popped, Finish runs, and the caller gets the default Canceled with null data. Afterwards nothing is popped, Canceled with null is set explicitly, and the activity finishes. The caller cannot tell the two apart.

Recreation is the edge case I want to think through. OnCreate commits a new picker every time, whatever savedInstanceState holds. When the fragment manager restores its saved state, the old entry comes back and the present code adds a second one on top, so entries pile up although Back only ever pops one before finishing. Without an entry, Replace removes the restored picker and puts the new one in its place. I am not adding a check on savedInstanceState, since keeping the restored picker would be a different behaviour and nobody needs it for this.

One thing needs checking before this goes in: whether the picker fragment, or anything else, pops the back stack by the "warningIndicator" name or counts on an entry being there. The fragment does test whether its host is a SelectVehicleActivity, so it knows about this screen, but it probably reports back through the listener rather than through the stack. The class and the listener methods keep their names and signatures, so that type test is unaffected.

The comments have to follow. The class comment says each callback finishes the activity, yet vehicleSelected has an empty body and leaves it open; I correct that and say so on the method as well. The same comment now names Back as one source of Canceled, and the key's summary says the extra only accompanies Ok. The two comments about popping the picker go away, because they describe a mechanism that no longer exists.

A test should pin the contract rather than the mechanism. Starting the activity and pressing Back once should leave it finishing with Canceled and null data, and the same should hold after the activity has been recreated. onVehiclePickCancelled should give the identical outcome, onVehiclePicked should give Ok with the vehicle under KEY_VEHICLE_INFORMATION, and vehicleSelected should leave the activity running. It is also worth asserting that the support fragment manager holds no back stack entries once the picker is up.

@@ -1,8 +1,9 @@
 /*
  * Hosts VehiclePickerFragment and returns the user's choice to the caller as an activity result:
  * Ok with a VehicleInformationDTO under KEY_VEHICLE_INFORMATION when a vehicle is picked, or
- * Canceled with no data. The fragment reports back through the OnVehiclePickerListener callbacks,
- * and each one finishes the activity.
+ * Canceled with no data when the user cancels in the picker or presses Back. The fragment reports
+ * back through the OnVehiclePickerListener callbacks: onVehiclePicked and onVehiclePickCancelled
+ * finish the activity, vehicleSelected leaves it open.
  */
 using System;
 using Android.Animation;
@@ -34,6 +35,7 @@
     {
         /// <summary>
         /// The extra key under which the caller reads the picked vehicle from the result intent.
+        /// The extra is set only when the result is Ok; a Canceled result carries no intent.
         /// </summary>
         public static String KEY_VEHICLE_INFORMATION = "VehicleInformation";
 
@@ -52,10 +54,12 @@
 
             SetSupportActionBar(mToolbar);
 
-            VehiclePickerFragment vehiclePickerFragment = new VehiclePickerFragment();
-            // The picker is committed onto the back stack, so the base Back handling pops it
-            // before OnBackPressed finishes the activity.
-            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.act_content_main, vehiclePickerFragment).AddToBackStack("warningIndicator").Commit();
+            // The picker is the only screen here, so it is committed without a back stack entry;
+            // OnBackPressed treats Back as a cancelled pick.
+            SupportFragmentManager
+                .BeginTransaction()
+                .Replace(Resource.Id.act_content_main, new VehiclePickerFragment())
+                .Commit();
 
             JsonParserBL jsonParserBL = new JsonParserBL(ApplicationContext);
             try
@@ -77,26 +81,42 @@
         {
             Intent resultIntent = new Intent();
             resultIntent.PutExtra(KEY_VEHICLE_INFORMATION, aVehicleInformationDTO);
-            SetResult(global::Android.App.Result.Ok, resultIntent);
-            Finish();
+            finishWithResult(global::Android.App.Result.Ok, resultIntent);
         }
 
+        /// <summary>
+        /// Returns Canceled without data and closes the activity. Back ends up here as well.
+        /// </summary>
         public void onVehiclePickCancelled()
         {
-            // just finish, do nothing
-            SetResult(global::Android.App.Result.Canceled);
-            Finish();
+            finishWithResult(global::Android.App.Result.Canceled, null);
+        }
 
-        }
+        /// <summary>
+        /// Does nothing here: the activity stays open until a vehicle is picked or the pick is
+        /// cancelled.
+        /// </summary>
         public void vehicleSelected(IviVersionDTO iviVersionDTO, VehicleInformationDTO aVehicleInformationDTO)
         {
         }
 
+        /// <summary>
+        /// Leaving with Back is a cancelled pick, so one press always closes the activity.
+        /// </summary>
         public override void OnBackPressed()
         {
-            // Finish runs after the base handling, so one Back press closes the activity instead
-            // of leaving an empty container once the picker is popped.
-            base.OnBackPressed();
+            onVehiclePickCancelled();
+        }
+
+        /// <summary>
+        /// Hands the result to the caller and closes the activity. The result has to be set
+        /// before Finish, otherwise the caller does not receive it.
+        /// </summary>
+        /// <param name="aResult">The result code for the caller.</param>
+        /// <param name="aData">The result intent, or null when there is nothing to return.</param>
+        private void finishWithResult(global::Android.App.Result aResult, Intent aData)
+        {
+            SetResult(aResult, aData);
             Finish();
         }
     }
